View toggles and navigations both act as radio buttons within a group, but only navigations can be marked as the group's default selection. A section made of view toggles therefore opens with nothing selected, and the caller has no way to say which view should be shown first. Toggle groups should accept the same "default selected" choice that navigation groups do, with the same meaning: the marked entry is selected when its section opens and none of its group is selected. Existing toggle calls must keep working unchanged and stay non-default.

The section factory hands out parameter objects for every kind of left-nav entry, and two of those kinds behave as radio groups. CreateViewToggleCommand builds a ViewToggleCommand entry and sets View and GroupId, and its summary says that toggles sharing groupId act as radio buttons. CreateNavigation builds a Navigation entry and sets View, GroupId, HeaderLine2 and IsDefaultSelected. Its summary adds that the default entry is selected when its section opens with none of its group selected.

The gap is plain from those two methods. Both describe a radio group keyed by a Guid, but only one of them lets the caller choose the starting member. A caller building a section out of view toggles has no parameter to mark one of them, and the toggle entry never has IsDefaultSelected set at all. The entry therefore keeps whatever the parameters class starts with, presumably false. So a toggle-only section probably opens with no view chosen, while an equivalent navigation section opens on its default.

I want the toggle method to accept the same choice, expressed the same way. The least surprising form is a trailing optional parameter, bool isDefaultSelected = false, on CreateViewToggleCommand. That matches the name and default that CreateNavigation already uses. Being optional and last, it leaves every existing four-argument call compiling and meaning what it means today: a toggle that is not the default. The callers of CreateNavigation are unaffected, since its signature does not change. The usage I know of only calls CreateNavigation, for example CreateNavigation(Views.Method, groupId, "METHODS", false, null, true) and CreateNavigation(Views.Temperatures, groupId, "TEMPERATURES").

The code suggests another route: a separate method such as a "default toggle" variant. That would double the surface for a single boolean, and it would drift from how CreateNavigation already exposes the same idea. Another option would be to let the caller set IsDefaultSelected on the returned object afterwards. The factory exists so that callers do not poke at the parameter objects, and CreateMultiLineCommand and CreateNavigation both take their presentation options as arguments. An argument is the consistent choice.

Because both methods now describe a radio-group member in exactly the same three fields, I pull those assignments into one private helper, SetRadioGroup. It sets View, GroupId and IsDefaultSelected on the parameters it is given. Both public methods call it, so the two radio-group kinds cannot quietly diverge again when one of them gains another group-related field. CreateNavigation keeps setting HeaderLine2 itself, because the multi-line header is not shared by toggles. The helper is static, since it touches only its arguments and needs nothing from _NavigationParentId.

One ordering detail changes inside CreateNavigation. HeaderLine2 is now assigned before View, GroupId and IsDefaultSelected instead of between GroupId and IsDefaultSelected. The object is freshly constructed and not yet handed to anyone, so the order of plain property assignments should make no difference. The NavigationMap registration still happens after all of them, with the same UniqueId, so the map sees the finished entry as before.

Take an example under the present lines. CreateViewToggleCommand(view, "TABLE", cmd, g) yields a ViewToggleCommand entry with Command cmd, CommandParameter null, View view, GroupId g, and IsDefaultSelected never assigned. Under the new lines the same call yields the same entry, with IsDefaultSelected explicitly false, which matches the bool default. CreateViewToggleCommand(view, "TABLE", cmd, g, true) is new. It yields the same entry with IsDefaultSelected true, so the entry is now eligible to be picked when its section opens. For navigations, CreateNavigation(Views.Configuration, groupId, "CONFIGURATION", false, null, true) gives View Configuration, GroupId groupId, HeaderLine2 null and IsDefaultSelected true both before and after.

The selection itself happens outside the factory. The code that opens a section and picks the default probably looks for entries in the group that carry IsDefaultSelected, without caring whether they are navigations or toggles. That still has to be checked. If it filters on the Navigation type, it needs to accept ViewToggleCommand as well for the new flag to have an effect. The summary on CreateViewToggleCommand is the contract callers read, so I rewrite it to state the default behaviour in the same words CreateNavigation uses. Otherwise it would describe only half of what the method now offers.

Edge cases are the same as for navigations. Marking two toggles of one group as default is not prevented here, just as it is not for navigations. Whatever the opening logic does with two candidates applies to both kinds. Marking none keeps today's behaviour. The groupId is still supplied by the caller, so a default toggle and a default navigation that happen to share a Guid would compete. That is a caller mistake the factory has never guarded against. Enforcing a single default per group would change what existing callers get, and it is a separate question.

A test should pin down the following. A toggle created without the new argument has IsDefaultSelected false, View and GroupId as passed, and Command set with a null CommandParameter. A toggle created with true has IsDefaultSelected true and otherwise identical fields. CreateNavigation still produces View, GroupId, HeaderLine2 (null unless isMultiLine), IsDefaultSelected and a NavigationMap registration exactly as before. Toggles must still not be registered in NavigationMap, since only navigations are.

@@ -49,13 +49,13 @@
             => Create(LeftNavItemType.Separator, null);
 
         /// <summary>
-        /// Toggles that share groupId act as radio buttons.
+        /// Toggles that share groupId act as radio buttons, and the default one is selected when
+        /// its section opens with none of them selected.
         /// </summary>
-        public LeftNavBarItemParameters<TView> CreateViewToggleCommand(TView view, string header, ICommand toggleCommand, Guid groupId)
+        public LeftNavBarItemParameters<TView> CreateViewToggleCommand(TView view, string header, ICommand toggleCommand, Guid groupId, bool isDefaultSelected = false)
         {
             var parameters = CreateCommand(LeftNavItemType.ViewToggleCommand, toggleCommand, header, null);
-            parameters.View = view;
-            parameters.GroupId = groupId;
+            SetRadioGroup(parameters, view, groupId, isDefaultSelected);
             return parameters;
         }
 
@@ -67,10 +67,8 @@
         public LeftNavBarItemParameters<TView> CreateNavigation(TView view, Guid groupId, string headerLine1, bool isMultiLine = false, string headerLine2 = null, bool isDefaultSelected = false)
         {
             var parameters = Create(LeftNavItemType.Navigation, headerLine1);
-            parameters.View = view;
-            parameters.GroupId = groupId;
             parameters.HeaderLine2 = isMultiLine ? headerLine2 : null;
-            parameters.IsDefaultSelected = isDefaultSelected;
+            SetRadioGroup(parameters, view, groupId, isDefaultSelected);
 
             NavigationMap<TView>.Instance.Add(view, parameters.UniqueId);
 
@@ -85,6 +83,16 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Makes parameters a member of the radio group groupId that shows view.
+        /// </summary>
+        private static void SetRadioGroup(LeftNavBarItemParameters<TView> parameters, TView view, Guid groupId, bool isDefaultSelected)
+        {
+            parameters.View = view;
+            parameters.GroupId = groupId;
+            parameters.IsDefaultSelected = isDefaultSelected;
+        }
+
         private LeftNavBarItemParameters<TView> Create(LeftNavItemType type, string header)
             => new LeftNavBarItemParameters<TView>(type, _NavigationParentId, header);
 
